When invoice keys come from two different sources, the invoice comparer treats them as different invoices if they differ only by surrounding whitespace or letter case. For example, a code with a trailing space from a padded database column does not match the same code from a service response. Set operations such as removing failed invoices from a list then quietly miss entries. Callers should be able to opt in to ignoring surrounding whitespace, letter case, or both, when matching code and number. The parameterless comparer must keep today's exact ordinal behaviour so that existing code is unaffected.

Today ModInvoiceComparer decides equality with a reference check first, then a null check on either side, then `x.fpdm != y.fpdm || x.fphm != y.fphm`. The string inequality operator is exact and ordinal. GetHashCode XORs `obj.fpdm.GetHashCode()` with `obj.fphm.GetHashCode()`. Both members therefore see the raw strings exactly as they were stored in the ModInvoice, and there is no way to say that two keys which differ only in padding or case name the same invoice.

This matters because of how the comparer is used. One list of ModInvoice is built from data rows with `r["FInvoiceCode"].ToString()` and `r["FInvoiceNo"].ToString()`. A list of failures is built from a JSON response's `invoice_code` and `invoice_num`. The two lists are then combined with `Except(arrList_fail, new ModInvoiceComparer())`. If a column is fixed-width, the row value probably carries trailing spaces that the service response does not. Take code "3200221130 " from a row and "3200221130" from the response, with the same number. Today the hashes differ, Equals returns false, and the failed invoice survives the Except and is treated as ready. Nothing fails loudly; the invoice just stays in the wrong list.

Trimming the keys inside the ModInvoice constructor would change what every caller stores, and that is not what I want. The constructor is also used where the stored value may be written back, and changing the key at construction would alter data the rest of the program relies on. Matching is a property of the comparison, not of the entity, so the option belongs on the comparer. Each call site can then decide whether it wants lenient matching.

I will give the comparer two read-only settings, TrimKeys and IgnoreCase, exposed as auto-properties with private setters in the file's `{ get; ... }` style. Constructors will take `(bool trimKeys)` and `(bool trimKeys, bool ignoreCase)`. The parameterless constructor chains to `(false, false)`, so `new ModInvoiceComparer()` keeps compiling and behaves exactly as now. I prefer boolean overloads to an enum or a flags type. There are only two independent switches, and the file has no enums anywhere.

All normalisation goes through three small private helpers. This guarantees that Equals and GetHashCode apply the same rules, which is the one invariant a hashing comparer must keep. NormalizeKey returns the key untouched when it is null or when trimming is off, and otherwise calls `Trim()`. KeyEquals compares the two normalised keys with `String.Equals` using `StringComparison.Ordinal`, or `StringComparison.OrdinalIgnoreCase` when IgnoreCase is set. KeyHashCode hashes the normalised key directly, or its `ToUpperInvariant()` form when IgnoreCase is set.

I considered using `StringComparer.OrdinalIgnoreCase.GetHashCode` for the case-insensitive hash. It throws ArgumentNullException on a null key, while the current code throws NullReferenceException from `obj.fpdm.GetHashCode()`. Folding to upper invariant and then calling the instance GetHashCode keeps the null behaviour identical in every mode. Upper-invariant folding is also the mapping that ordinal-ignore-case comparison is defined by, so two keys that KeyEquals accepts hash alike.

The default path must stay bit-for-bit the same. With both options false, NormalizeKey returns its argument unchanged. `String.Equals(a, b, StringComparison.Ordinal)` gives the same answer as `a == b` for every pair, including two nulls (equal) and one null (unequal), so negating it matches the old `!=`. KeyHashCode calls `sNormalized.GetHashCode()` on the same reference the old code used, so hash values are unchanged and a null code or number still throws NullReferenceException from GetHashCode. The reference-equality shortcut and the `x == null || y == null` test stay where they are in Equals.

Trim uses the framework's definition of whitespace, which includes tabs, line breaks and the ideographic space. That is useful when keys are keyed in by hand in a Chinese input method. Whitespace inside a key is not touched, so "3200 221130" and "3200221130" still differ even with trimming on. I do not want the comparer to guess at reformatting. With IgnoreCase set, only letter case is folded, and every other character must still match. Invoice codes and numbers are mostly digits, so case folding mainly matters for keys with letters from other kinds of documents. It is a separate switch so that callers who only want trimming do not also get case folding.

Here are two examples under the new lines. With `new ModInvoiceComparer(true)`, code "3200221130 " and number "01234567" against code "3200221130" and number "01234567": both codes normalise to "3200221130", KeyEquals is true for code and number, Equals returns true, and both hashes are `"3200221130".GetHashCode() ^ "01234567".GetHashCode()`. Except would now drop the row. With the parameterless comparer the same pair is unequal, exactly as today. Second example: `new ModInvoiceComparer(false, true)` with number "ab12" against "AB12" and equal codes. Equals returns true because the ordinal-ignore-case comparison accepts them, and both hash through "AB12". With `(true, false)` that pair stays unequal because case still matters.

Null keys need a clear rule in the new modes as well. NormalizeKey passes null through, so two invoices whose codes are both null still compare equal in Equals, as they do now. GetHashCode still throws on a null code or number in every mode: directly in the default and trim paths, and through `ToUpperInvariant()` on null in the ignore-case path. I keep that throw rather than inventing a hash for null. Doing so would silently change what the existing comparer does with bad data, and a guard against null is not what this task is about.

Several comments become false or incomplete and need mending. The header of the file says the comparer matches when code and number match; it should say that matching is exact and ordinal by default, with opt-in whitespace and case leniency. The Equals comment says "A1" and "a1" differ; that is now only true unless IgnoreCase is set. The GetHashCode comment should explain that each key is hashed after the same normalisation Equals applies, which is why the XOR still keeps equal invoices together. I will also add a remarks block to the class so the constructors' purpose is clear next to the Chinese summary. The existing remark about "X"/"Y" swaps colliding still holds and stays.

Nothing outside this class has to change. No caller is switched to the new modes here. Whether the Except on failed invoices should use trimming is a decision for that call site once the data source is confirmed to pad its values, and that still has to be checked. The serialised request and result types in this file are untouched, so no wire format moves.

A test should pin down several things. The parameterless comparer must treat "A1"/"a1" and "A1 "/"A1" as unequal and hash them as the old code did. With trimming on, "A1 " and "A1" must be equal with equal hashes, while "A 1" and "A1" must not be. With case folding on, "a1" and "A1" must be equal with equal hashes. Both null codes must still be equal in Equals, and GetHashCode on an invoice with a null number must still throw NullReferenceException in all three modes. Finally, an Except over two small lists should show that only the lenient comparer removes the padded entry.

@@ -3,7 +3,8 @@
  * check bodies that constructors fill in one call, a certificate-info request with nested args,
  * and records for a successful invoice's totals and for a failed entry. ModInvoiceComparer lets
  * hash-based collections treat two ModInvoice objects as the same invoice when code and number
- * match, whatever their references.
+ * match, whatever their references; by default the match is exact and ordinal, and a caller can
+ * ask for surrounding whitespace to be ignored, letter case to be ignored, or both.
  */
 using System;
 using System.Collections.Generic;
@@ -140,8 +141,51 @@
     /// <summary>
     /// 按发票代码和发票号码比较发票实体是否相同
     /// </summary>
+    /// <remarks>
+    /// The parameterless comparer matches code and number exactly and ordinally. Keys read from
+    /// different sources can differ only by padding or letter case; the other constructors let a
+    /// caller ignore surrounding whitespace, letter case, or both, for this comparer only. The
+    /// stored ModInvoice values are never changed.
+    /// </remarks>
     public class ModInvoiceComparer : IEqualityComparer<ModInvoice>
     {
+        /// <summary>
+        /// Exact, ordinal comparison of code and number with no key normalisation.
+        /// </summary>
+        public ModInvoiceComparer()
+            : this(false, false)
+        {
+        }
+
+        /// <summary>
+        /// trimKeys set ignores leading and trailing whitespace in code and number; case still
+        /// matters.
+        /// </summary>
+        public ModInvoiceComparer(bool trimKeys)
+            : this(trimKeys, false)
+        {
+        }
+
+        /// <summary>
+        /// trimKeys ignores leading and trailing whitespace, ignoreCase compares letters without
+        /// regard to case; inner whitespace and every other character must still match.
+        /// </summary>
+        public ModInvoiceComparer(bool trimKeys, bool ignoreCase)
+        {
+            this.TrimKeys = trimKeys;
+            this.IgnoreCase = ignoreCase;
+        }
+
+        /// <summary>
+        /// Whether surrounding whitespace in code and number is ignored.
+        /// </summary>
+        public bool TrimKeys { get; private set; }
+
+        /// <summary>
+        /// Whether letter case in code and number is ignored.
+        /// </summary>
+        public bool IgnoreCase { get; private set; }
+
         public bool Equals(ModInvoice x, ModInvoice y)
         {
             // The same reference, including both being null, counts as equal before any field is
@@ -151,9 +195,10 @@
                 return true;
             }
 
-            // One null side, or a different code or number, is unequal; string inequality is
-            // ordinal, so "A1" and "a1" differ.
-            if (x == null || y == null || x.fpdm != y.fpdm || x.fphm != y.fphm)
+            // One null side, or a different code or number, is unequal. Keys are compared ordinally
+            // after the optional trim, so "A1" and "a1" differ unless IgnoreCase is set; two null
+            // keys still count as equal, as they do with the default comparer.
+            if (x == null || y == null || !KeyEquals(x.fpdm, y.fpdm) || !KeyEquals(x.fphm, y.fphm))
             {
                 return false;
             }
@@ -163,13 +208,48 @@
 
         public int GetHashCode(ModInvoice obj)
         {
-            // XOR of the two field hashes keeps equal invoices on the same hash; code "X" with
+            // XOR of the two key hashes keeps equal invoices on the same hash, because each key is
+            // hashed after the same trim and case folding that Equals applies; code "X" with
             // number "Y" and code "Y" with number "X" collide, but Equals still separates them. A
             // null code or number throws here.
-            int iFpdmHashCode = obj.fpdm.GetHashCode();
-            int iFphmHashCode = obj.fphm.GetHashCode();
+            int iFpdmHashCode = KeyHashCode(obj.fpdm);
+            int iFphmHashCode = KeyHashCode(obj.fphm);
 
             return iFpdmHashCode ^ iFphmHashCode;
+        }
+
+        /// <summary>
+        /// Trims the key when TrimKeys is set; a null key stays null.
+        /// </summary>
+        private string NormalizeKey(string sKey)
+        {
+            if (sKey == null || !this.TrimKeys)
+            {
+                return sKey;
+            }
+
+            return sKey.Trim();
+        }
+
+        private bool KeyEquals(string sLeft, string sRight)
+        {
+            StringComparison comparison = this.IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            return String.Equals(NormalizeKey(sLeft), NormalizeKey(sRight), comparison);
+        }
+
+        private int KeyHashCode(string sKey)
+        {
+            string sNormalized = NormalizeKey(sKey);
+
+            if (this.IgnoreCase)
+            {
+                // Folding to upper invariant matches what OrdinalIgnoreCase treats as equal, and a
+                // null key still throws as it does without the option.
+                return sNormalized.ToUpperInvariant().GetHashCode();
+            }
+
+            return sNormalized.GetHashCode();
         }
     }
 
